The back and forward buttons in the web view's bottom bar are driven by two nearly identical blocks. Each sets a colour, switches touches on or off, and attaches or detaches a click handler after every page load. A fix to one direction is easily missed in the other. The layout and slide code in the same class repeats itself in a similar way.

Please simplify the class so that each rule is stated once. Nothing a user or caller notices should change: same colours, same tappable states, same navigation, same layout and same bar position.

The heart of the problem is UpdateNavigationButtonStates. It asks the web view whether it can go back and then takes one of two branches, and it repeats the whole arrangement for forward. Every branch sets the title colour, touches the TouchUpInside subscription and sets UserInteractionEnabled. That makes four branches for a rule that is really one sentence: a button is blue and tappable when there is history in its direction, and gray and inert when there is not.

The subscription handling is what makes those branches look as if they need to be separate. Because the method runs after each load, it has to remove the handler before adding it, or a second load with back history would make one tap call GoBack twice. Two of the three comments there exist only to explain that trick. So the method mixes two concerns, the button's current state and the wiring of its event, and only the first actually changes from load to load.

I want to know whether the detaching achieves anything by itself. When back is impossible, the present code also sets UserInteractionEnabled to false, and UIKit does not deliver touches to a view in that state. On top of that, the back click handler tests CanGoBack before calling GoBack, and the forward one makes the matching test on CanGoForward. A handler that stays attached is therefore covered twice: the tap normally never arrives, and if it did, the handler would do nothing.

That settles the approach. Both click handlers get attached once, in RegisterEventHandlers, next to the LoadFinished subscription, and the per-load method is left with state only. Once the event wiring is gone, what remains per button is a colour choice and a boolean, which fits in a small static method taking the button and whether it is enabled. UpdateNavigationButtonStates becomes two calls, one per direction.

The obvious alternative is to keep attaching and detaching, and pass the handler into a shared method as a delegate. That removes the duplicated text but keeps the remove-then-add dance, and it ties the shared method to the delegate type of the button's event. I prefer to remove the reason for the dance rather than give it a tidier home.

RegisterEventHandlers currently also removes PageDidLoad before adding it. The method is private and belongs to construction, where the bar is a brand new object, so there can be no earlier subscription of its own to remove. With all three subscriptions made there once, a plain add is enough, and the comment should say why it is enough. The constructor's comment speaks of the load subscription coming last; since the click handlers now join it, that wording has to cover all the event subscriptions.

Take a bar built over a web view with no history, so CanGoBack and CanGoForward are both false. Today each button is created with BrandBlue, and the constructor's next step turns it MediumGray, removes a handler that was never attached and disables interaction. Under the new code each button is created without a colour, the same next step makes it MediumGray and disables interaction, and then the handlers are attached. The user sees two gray buttons that ignore taps in both cases.

Now suppose the user follows a link and the load finishes with CanGoBack true and CanGoForward false. The present code turns back BrandBlue, removes and adds its handler and enables it, while forward stays gray and disabled. The new code sets exactly those colours and flags, and the back handler is already in place from construction. One tap gives one GoBack either way, and a third or tenth load cannot change that, because nothing subscribes again.

This also shows that the BrandBlue given to both buttons at creation has no lasting effect: the state update follows immediately in the constructor and always assigns a colour. I drop it, so the shared method is the only place that decides a button's title colour. The identifiers and localized texts stay as they are.

There is one timing case worth thinking through. If a finger is down on the back button when a load finishes and history has gone, today the handler is detached before the finger lifts. With the handler left attached, the event could still arrive, but the handler finds CanGoBack false and does nothing. That check now carries a little more weight than before, so I want the comment beside it to say that the handlers stay attached whatever the state, and that both of them check.

Leaving the handlers attached also means that teardown must remove them even when a button is gray. The present code already removes handlers that may not be attached, so removal is harmless in either state, and disposal probably detaches both without condition. That is worth confirming, but I expect nothing to change there.

The layout code has milder versions of the same repetition. Four calls set the low hugging priority, one per axis for each of two stacks, and the explanation of why sits above the group. A small method that takes a stack and applies both axes puts the explanation with the rule. The four edge constraints each end by setting Active to true; UIKit can activate an array in one call, which leaves just the four anchors to read. The leading inset of SizeMedium and the three flush edges are untouched.

In the slide code, the frame expression reads the superview's bounds three or four times and splits a conditional over three lines in the middle of an argument list. Naming the bounds, the bar height and the top makes it readable. With an 800-point superview and a 60-point bar, the top is 740 sliding in and 800 sliding out, before and after. I keep the reads inside the animation callback so the superview is still consulted at the same moment, and a bar without one still fails there as it does now.

Callers build the bar from a web view, hide it through NavigationBar and start or stop LoadingSpinner, and none of that is affected. Tests should pin the colour and interaction flag for each direction with and without history, that the two directions are independent, and that after several finished loads a single tap navigates exactly once. A click raised on a button with no history should navigate nowhere, and the frame should be checked for both slide directions.

@@ -40,7 +40,7 @@
             _webView = webView;
 
             // The buttons must exist before their states are set from the web view's current
-            // history, and the load subscription comes last.
+            // history, and the event subscriptions come last.
             CreateView();
             UpdateNavigationButtonStates();
             RegisterEventHandlers();
@@ -48,8 +48,9 @@
 
         private void CreateView()
         {
-            _backButton = new PaddedButton { AccessibilityIdentifier = "backButton", Text = LocalizedStrings.StringValueFor(StringKeys.BackButton), TitleColor = MiviToAppStyle.BrandBlue, };
-            _forwardButton = new PaddedButton { AccessibilityIdentifier = "forwardButton", Text = LocalizedStrings.StringValueFor(StringKeys.ForwardButton), TitleColor = MiviToAppStyle.BrandBlue, };
+            // The title colours depend on the history, so UpdateNavigationButtonStates sets them.
+            _backButton = new PaddedButton { AccessibilityIdentifier = "backButton", Text = LocalizedStrings.StringValueFor(StringKeys.BackButton), };
+            _forwardButton = new PaddedButton { AccessibilityIdentifier = "forwardButton", Text = LocalizedStrings.StringValueFor(StringKeys.ForwardButton), };
 
             // Back and forward sit side by side, centred, with SizeXUltra between them.
             _navButtonViewGroup = new StackView
@@ -70,28 +71,35 @@
                 Arrangement = new[] { _navButtonViewGroup },
             };
 
-            // Low hugging priorities let both stacks stretch to fill the bar on either axis
-            // instead of shrinking to their content.
-            _bottomNavStack.SetContentHuggingPriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Vertical);
-            _bottomNavStack.SetContentHuggingPriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
-            _navButtonViewGroup.SetContentHuggingPriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Vertical);
-            _navButtonViewGroup.SetContentHuggingPriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
+            StretchToFill(_bottomNavStack);
+            StretchToFill(_navButtonViewGroup);
 
             AddSubview(_bottomNavStack);
             AddSubview(LoadingSpinner);
 
             // The outer stack is inset SizeMedium from the leading edge and flush on the other
             // three.
-            _bottomNavStack.LeadingAnchor.ConstraintEqualTo(LeadingAnchor, MiviToAppStyle.SizeMedium).Active = true;
-            _bottomNavStack.TrailingAnchor.ConstraintEqualTo(TrailingAnchor).Active = true;
-            _bottomNavStack.TopAnchor.ConstraintEqualTo(TopAnchor).Active = true;
-            _bottomNavStack.BottomAnchor.ConstraintEqualTo(BottomAnchor).Active = true;
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _bottomNavStack.LeadingAnchor.ConstraintEqualTo(LeadingAnchor, MiviToAppStyle.SizeMedium),
+                _bottomNavStack.TrailingAnchor.ConstraintEqualTo(TrailingAnchor),
+                _bottomNavStack.TopAnchor.ConstraintEqualTo(TopAnchor),
+                _bottomNavStack.BottomAnchor.ConstraintEqualTo(BottomAnchor),
+            });
+        }
+
+        private static void StretchToFill(StackView stack)
+        {
+            // Low hugging priorities let a stack stretch to fill the bar on either axis instead
+            // of shrinking to its content.
+            stack.SetContentHuggingPriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Vertical);
+            stack.SetContentHuggingPriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
         }
 
         public void OnBackButtonClick(object sender, EventArgs e)
         {
-            // Checks again at tap time, since history can change after the button's state was last
-            // set.
+            // Both click handlers stay attached whatever their button's state, so each checks
+            // again at tap time. History can also change after that state was last set.
             if (_webView.CanGoBack)
             {
                 _webView.GoBack();
@@ -108,44 +116,22 @@
 
         private void UpdateNavigationButtonStates()
         {
-            if (_webView.CanGoBack)
-            {
-                _backButton.TitleColor = MiviToAppStyle.BrandBlue;
-                // This runs on every load while back is possible, so the handler is removed before
-                // it is added to keep a single subscription.
-                _backButton.TouchUpInside -= OnBackButtonClick;
-                _backButton.TouchUpInside += OnBackButtonClick;
-                _backButton.UserInteractionEnabled = true;
-            }
-            else
-            {
-                // With no history in that direction, the button turns gray, loses its handler and
-                // stops taking touches.
-                _backButton.TitleColor = MiviToAppStyle.MediumGray;
-                _backButton.TouchUpInside -= OnBackButtonClick;
-                _backButton.UserInteractionEnabled = false;
-            }
-
-            if (_webView.CanGoForward)
-            {
-                _forwardButton.TitleColor = MiviToAppStyle.BrandBlue;
-                // Removed before it is added, as for the back button, to keep one subscription.
-                _forwardButton.TouchUpInside -= OnForwardButtonClick;
-                _forwardButton.TouchUpInside += OnForwardButtonClick;
-                _forwardButton.UserInteractionEnabled = true;
-            }
-            else
-            {
-                _forwardButton.TitleColor = MiviToAppStyle.MediumGray;
-                _forwardButton.TouchUpInside -= OnForwardButtonClick;
-                _forwardButton.UserInteractionEnabled = false;
-            }
+            SetButtonEnabled(_backButton, _webView.CanGoBack);
+            SetButtonEnabled(_forwardButton, _webView.CanGoForward);
+        }
+
+        private static void SetButtonEnabled(PaddedButton button, bool isEnabled)
+        {
+            // With no history in its direction, a button turns gray and stops taking touches.
+            button.TitleColor = isEnabled ? MiviToAppStyle.BrandBlue : MiviToAppStyle.MediumGray;
+            button.UserInteractionEnabled = isEnabled;
         }
 
         private void RegisterEventHandlers()
         {
-            // Remove then add keeps a single LoadFinished subscription.
-            _webView.LoadFinished -= PageDidLoad;
+            // Only the constructor calls this, so each event gets a single subscription.
+            _backButton.TouchUpInside += OnBackButtonClick;
+            _forwardButton.TouchUpInside += OnForwardButtonClick;
             _webView.LoadFinished += PageDidLoad;
         }
 
@@ -203,13 +189,11 @@
                             // puts its top that height above the superview's bottom, and sliding
                             // out puts it just below. With an 800-point superview and a 60-point
                             // bar, y is 740 in and 800 out.
-                            Frame = new CoreGraphics.CGRect(
-                                0f,
-                                shouldSlideIn ?
-                                this.Superview.Bounds.Height - MiviToAppStyle.LoanExpressNavigationViewHeight :
-                                this.Superview.Bounds.Height,
-                                this.Superview.Bounds.Width,
-                                MiviToAppStyle.LoanExpressNavigationViewHeight);
+                            var superviewBounds = Superview.Bounds;
+                            var barHeight = MiviToAppStyle.LoanExpressNavigationViewHeight;
+                            var barTop = shouldSlideIn ? superviewBounds.Height - barHeight : superviewBounds.Height;
+
+                            Frame = new CoreGraphics.CGRect(0f, barTop, superviewBounds.Width, barHeight);
                         },
                         finished =>
                         {
